The three constructors that load an assignee-group condition from a stored rule, workflow or SLA condition each repeat the same code for reading the right operand, and each parses the same JSON string twice. The operand should be interpreted in one place and parsed once per condition, so the three owners cannot drift apart. Loaded values, failures and public signatures must stay as they are.

Each of the three constructors that take a stored condition does the same two things after the base class has run. It deserializes condition.RightOperandValue into a temporary IssueAssigneeGroupConditionParamsVM to take UserAssigneeGroupIds, then deserializes the identical string into a second temporary object to take IsNotAssigned. That makes six nearly identical statements for one piece of knowledge, namely how this condition's right operand is laid out. The second parse can never learn anything the first did not. The larger cost is maintenance, because a change to how the operand is read has to be made correctly three times.

I want one private method that takes the right operand string, parses it once into a local and copies the two properties across. The DTO types differ, but all the constructors need from them here is that string, so passing the string avoids a generic method or a shared interface over types defined elsewhere. Populating the current instance directly from the JSON looks shorter, but I reject it: any other key in the operand that matches a settable property could then overwrite what the base constructor has just read. Today such keys land on the temporary object and are dropped, and copying only two properties keeps it that way.

Take a rule condition whose operand is {"UserAssigneeGroupIds":["11111111-1111-1111-1111-111111111111"],"IsNotAssigned":true}. The present lines build two temporary objects, take the one-element list from the first and true from the second. The new method builds one temporary object and takes the same list and true from it. The workflow and SLA constructors give the same result for that string, before and after.

Failures keep their shape too. If the operand is the JSON text null, deserialization returns null and reading UserAssigneeGroupIds from it throws a NullReferenceException; with a local variable, the first property read still throws the same exception. Malformed JSON throws from the first parse today and will throw from the only parse afterwards. I deliberately add no fallback for either case, since quietly turning a broken condition into an empty one would be a change of behaviour, not a tidy-up. RuleConditionsController, SLAConditionsController and WorkflowsController all construct this model from a condition, and those calls compile unchanged because the constructor signatures stay put.

The comments have to move with the code. The remark about parsing the string twice becomes false, so its example and the note on dropped keys belong on the shared method, reworded for a single parse. The remark that SLA conditions share the layout of the other two also fits better there, since that shared layout is what justifies having one method. A test should build the model from each of the three DTO types with the same operand and check both properties, and include one operand with an extra key such as RuleId to pin down that it does not override the value the base class reads.

@@ -43,26 +43,31 @@
 
         public IssueAssigneeGroupConditionParamsVM(RuleConditionDefinitionDto condition): base(condition)
         {
-            // Parses the same JSON string twice, once per property. For example,
-            // {"UserAssigneeGroupIds":[...],"IsNotAssigned":false} yields that list and false. Any
-            // other keys in the JSON land on the throwaway objects and are dropped.
-            this.UserAssigneeGroupIds = JsonConvert.DeserializeObject<IssueAssigneeGroupConditionParamsVM>(condition.RightOperandValue).UserAssigneeGroupIds;
-            this.IsNotAssigned = JsonConvert.DeserializeObject<IssueAssigneeGroupConditionParamsVM>(condition.RightOperandValue).IsNotAssigned;
+            this.ReadAssigneeGroupOperand(condition.RightOperandValue);
         }
 
         public IssueAssigneeGroupConditionParamsVM(WorkflowConditionDto condition) : base(condition)
         {
-            this.UserAssigneeGroupIds = JsonConvert.DeserializeObject<IssueAssigneeGroupConditionParamsVM>(condition.RightOperandValue).UserAssigneeGroupIds;
-            this.IsNotAssigned = JsonConvert.DeserializeObject<IssueAssigneeGroupConditionParamsVM>(condition.RightOperandValue).IsNotAssigned;
+            this.ReadAssigneeGroupOperand(condition.RightOperandValue);
+        }
+
+        public IssueAssigneeGroupConditionParamsVM(SLAConditionDto condition) : base(condition)
+        {
+            this.ReadAssigneeGroupOperand(condition.RightOperandValue);
         }
 
         /// <summary>
-        /// SLA conditions use the same right-operand JSON layout as rule and workflow conditions.
+        /// Rule, workflow and SLA conditions share one right-operand JSON layout. For example,
+        /// {"UserAssigneeGroupIds":[...],"IsNotAssigned":false} yields that list and false. Any
+        /// other keys in the JSON land on the throwaway object and are dropped, so they cannot
+        /// overwrite the values the base class has already read.
         /// </summary>
-        public IssueAssigneeGroupConditionParamsVM(SLAConditionDto condition) : base(condition)
+        private void ReadAssigneeGroupOperand(string rightOperandValue)
         {
-            this.UserAssigneeGroupIds = JsonConvert.DeserializeObject<IssueAssigneeGroupConditionParamsVM>(condition.RightOperandValue).UserAssigneeGroupIds;
-            this.IsNotAssigned = JsonConvert.DeserializeObject<IssueAssigneeGroupConditionParamsVM>(condition.RightOperandValue).IsNotAssigned;
+            IssueAssigneeGroupConditionParamsVM operand = JsonConvert.DeserializeObject<IssueAssigneeGroupConditionParamsVM>(rightOperandValue);
+
+            this.UserAssigneeGroupIds = operand.UserAssigneeGroupIds;
+            this.IsNotAssigned = operand.IsNotAssigned;
         }
 
         /// <summary>
